The static wrappers that pass strings or maps to the Java ad class create local JNI references and release them only after the Java method returns normally. If the Java side throws, the exception reaches .NET and the release is skipped. The reference then stays alive until the native frame unwinds. A game that keeps polling readiness, or keeps fetching and displaying ads from one long-lived thread, can slowly fill the local-reference table. Every wrapper that creates such a reference should release it on every path. Results and exceptions seen by callers must not change.

Ten of the static wrappers follow the same three steps. DisplayAd, FetchAd, GetAd, IsAdAvailable, IsAdReady, RemoveAd, SetAdLogUrl and SetAdServerUrl each turn a .NET string into a Java string with JNIEnv.NewString. SetTargetingKeywords and SetUserCookies turn a dictionary into a java.util.Map with JavaDictionary<string, string>.ToLocalJniHandle. Each wrapper then makes the static call on class_ref and finally calls JNIEnv.DeleteLocalRef on the handle. The comments say these handles are local references owned by the method. The DisplayAd comment says the prompt deletion keeps the local-reference table from filling up when the wrapper runs many times from the same native frame.

That protection only holds when the call returns normally. The delete is a plain statement after the call, so any exception from the call skips it. The JNIEnv call helpers probably check for a pending Java exception after the call and raise it as a managed exception. In that case control leaves the wrapper at the call line and the local reference is never freed. The method returns nothing and the exception carries no handle, so the caller cannot free it either.

Take IsAdReady("Death Ad"). Today it runs NewString("Death Ad"), calls isAdReady, stores the boolean in result, deletes native_p0 and returns result. If isAdReady returns false, that is still what happens after the change. If isAdReady throws, today the exception leaves the method after the call, and the reference made from "Death Ad" stays in the frame's local table. After the change the same exception reaches the caller, but DeleteLocalRef(native_p0) runs first in a finally block. The caller still gets the same boolean or the same exception, and the table ends the call as it began.

This matters most on game code. The ad screen checks IsAdReady and then calls FetchAd and DisplayAd with the activity and a layout, probably from a loop or callback that runs for a long time. If the Java side keeps throwing, for example because ads were never set up, each failed call leaves one more entry behind. When the table overflows, the runtime aborts the process, and nothing in the crash points back to these wrappers.

The fix wraps the call in try and moves DeleteLocalRef into finally, in every wrapper that creates a handle. The handle is still made before the try. If NewString or ToLocalJniHandle throws, there is nothing to free, and the finally block must not see an unset handle. The call itself goes inside the try, so the reference stays valid for the whole Java call, exactly as now.

In the three boolean wrappers, GetAd, IsAdAvailable and IsAdReady, the result local goes away. Each one returns the call's value from inside the try. C# evaluates the return value first, then runs the finally block, then hands the value back. The Java call still finishes before the reference is deleted, and the method still returns the same bool. The GetAd comment that explained why the result is stored before DeleteLocalRef is no longer true in that form. I rewrite it to say that the finally block runs after the call has completed, on both the return path and the throw path.

A few alternatives come to mind. One is a private helper that takes the handle and a delegate and does the try/finally once. That saves some lines, but it allocates a closure on every call in methods a game may call each frame. It also breaks the file's pattern, where every wrapper spells out its lookup, call and cleanup in place. Another is a small disposable wrapper type used in a using statement. That would be a new type just for this file, and it would still need care with the boolean returns. Catching the exception, deleting the reference and rethrowing also works, but a rethrow is easy to get wrong, since throw with an argument resets the stack trace. A finally block does the same job with less code and never touches the exception.

The header comment says the wrappers delete the references "afterwards". I change it to say the deletion happens in a finally block, so the references are released even when the Java method throws. The DisplayAd comments say the reference is released once the Java call returns, and that deleting right after the call protects the table. I reword them so they also cover the throwing path. The SetTargetingKeywords comment that ties the map handle to the strings gets the same wording.

Wrappers that make no local reference stay as they are: ClearLocation, ClearTargetingKeywords, ClearUserCookies, EnableTestAds, InitializeAds, SetLocation and SetAdListener. Their arguments are primitives or existing objects passed by their own handles, so an exception there leaves nothing behind. The event accessors and the implementor factory only reach Java through SetAdListener, so they are also untouched.

Null arguments are an edge case. The test and example code pass null for the Context and ViewGroup, which become null JValues and create no reference. A null string probably makes NewString return IntPtr.Zero, and DeleteLocalRef on a zero handle is probably a no-op. That is true today as well, and moving the delete into a finally block does not change it. A null dictionary probably becomes a zero handle through ToLocalJniHandle in the same way.

Exception ordering is the other edge case. If DeleteLocalRef could itself throw, a throw inside the finally block would replace the Java exception. DeleteLocalRef is a plain JNI release that does not raise for a valid or zero local handle, so in practice the caller sees the original exception. The order of side effects on the Java side is also unchanged: the handle is made, the method runs, and the handle is freed.

No public signature, name, return value or Java method ID changes. Each wrapper keeps its GetStaticMethodID lookup, and the JValue arrays are the same. The ad example, the game's death-ad screen and the tests therefore compile and behave as before. GetAd still returns what getAd returns for "Banner", IsAdAvailable still returns false where it did, and the setters still forward their maps.

A test should cover the throwing path. With a stub of the Java class whose isAdReady throws for a given space name, calling IsAdReady with that name should raise the same exception type and message as before. The count of live local references around the call should come back to where it started. The same check should run for one void wrapper, such as DisplayAd, and for one map wrapper, such as SetUserCookies. Whether the device stub can throw on demand and report live local references still has to be checked. If it cannot, the stub needs that small hook first.

The non-throwing paths need a regression check too. The existing assertions on GetAd and IsAdAvailable return values already do that, and they should pass unchanged, since the value returned from inside the try is the same value that was stored in result before.

@@ -3,7 +3,8 @@
  * and maps one Java listener onto nine .NET events. Each static wrapper looks up its Java method
  * ID on first use and caches it in a static field. It then turns string or dictionary arguments
  * into local JNI references, calls the static method on the cached class reference, and deletes
- * those references afterwards. All the events share one weakly held listener implementor. Adding a
+ * those references in a finally block, so they are released even when the Java method throws and
+ * the exception surfaces in .NET. All the events share one weakly held listener implementor. Adding a
  * handler creates the implementor if none is alive and registers it through SetAdListener.
  * Removing the last handler passes null to SetAdListener.
  */
@@ -137,13 +138,17 @@
 			if (id_displayAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_ == IntPtr.Zero)
 				id_displayAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_ = JNIEnv.GetStaticMethodID (class_ref, "displayAd", "(Landroid/content/Context;Ljava/lang/String;Landroid/view/ViewGroup;)V");
 			// NewString makes a local reference that this method owns, and it is released once the
-			// Java call returns.
+			// Java call has finished, whether it returned or threw.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_displayAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_,
-				new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2) });
-			// Deleting the local reference right after the call keeps the JNI local-reference
-			// table from filling up when this is called many times from the same native frame.
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_displayAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_,
+					new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2) });
+			} finally {
+				// Deleting the local reference here, even when the Java call throws, keeps the JNI
+				// local-reference table from filling up when this is called many times from the
+				// same native frame.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -167,9 +172,12 @@
 			if (id_fetchAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_ == IntPtr.Zero)
 				id_fetchAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_ = JNIEnv.GetStaticMethodID (class_ref, "fetchAd", "(Landroid/content/Context;Ljava/lang/String;Landroid/view/ViewGroup;Lcom/talvivik/android/TalvivikAdSize;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_fetchAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_,
-				new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3) });
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_fetchAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_,
+					new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -182,12 +190,15 @@
 			if (id_getAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_J == IntPtr.Zero)
 				id_getAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_J = JNIEnv.GetStaticMethodID (class_ref, "getAd", "(Landroid/content/Context;Ljava/lang/String;Landroid/view/ViewGroup;Lcom/talvivik/android/TalvivikAdSize;J)Z");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			// The result is stored before DeleteLocalRef runs, so the string reference stays valid
-			// for the whole Java call and is freed before the method returns.
-			bool result = JNIEnv.CallStaticBooleanMethod (class_ref, id_getAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_J,
-				new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4) });
-			JNIEnv.DeleteLocalRef (native_p1);
-			return result;
+			// The finally block runs only after the Java call has completed, so the string
+			// reference stays valid for the whole call and is freed before the method returns or
+			// the exception leaves it.
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_getAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_Lcom_talvivik_android_TalvivikAdSize_J,
+					new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -212,15 +223,17 @@
 			if (id_isAdAvailable_Landroid_content_Context_Ljava_lang_String_Lcom_talvivik_android_TalvivikAdSize_J == IntPtr.Zero)
 				id_isAdAvailable_Landroid_content_Context_Ljava_lang_String_Lcom_talvivik_android_TalvivikAdSize_J = JNIEnv.GetStaticMethodID (class_ref, "isAdAvailable", "(Landroid/content/Context;Ljava/lang/String;Lcom/talvivik/android/TalvivikAdSize;J)Z");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			bool result = JNIEnv.CallStaticBooleanMethod (class_ref, id_isAdAvailable_Landroid_content_Context_Ljava_lang_String_Lcom_talvivik_android_TalvivikAdSize_J,
-				new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3) });
-			JNIEnv.DeleteLocalRef (native_p1);
-			return result;
-		}
-
-		/// <summary>
-		/// The only wrapper whose sole argument is a string. Its local reference is made and freed
-		/// around the call, and the boolean is returned after cleanup.
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isAdAvailable_Landroid_content_Context_Ljava_lang_String_Lcom_talvivik_android_TalvivikAdSize_J,
+					new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
+		/// <summary>
+		/// The only wrapper whose sole argument is a string. Its local reference is made before the
+		/// call and freed in a finally block, and the boolean is returned after cleanup.
 		/// </summary>
 		[Register ("isAdReady", "(Ljava/lang/String;)Z", "")]
 		public static bool IsAdReady (string p0)
@@ -228,9 +241,11 @@
 			if (id_isAdReady_Ljava_lang_String_ == IntPtr.Zero)
 				id_isAdReady_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "isAdReady", "(Ljava/lang/String;)Z");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			bool result = JNIEnv.CallStaticBooleanMethod (class_ref, id_isAdReady_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
-			JNIEnv.DeleteLocalRef (native_p0);
-			return result;
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_isAdReady_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("removeAd", "(Landroid/content/Context;Ljava/lang/String;Landroid/view/ViewGroup;)V", "")]
@@ -239,9 +254,12 @@
 			if (id_removeAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_ == IntPtr.Zero)
 				id_removeAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_ = JNIEnv.GetStaticMethodID (class_ref, "removeAd", "(Landroid/content/Context;Ljava/lang/String;Landroid/view/ViewGroup;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_removeAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_,
-				new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2) });
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_removeAd_Landroid_content_Context_Ljava_lang_String_Landroid_view_ViewGroup_,
+					new JValue [] { new JValue (p0), new JValue (native_p1), new JValue (p2) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -265,13 +283,16 @@
 			if (id_setAdLogUrl_Ljava_lang_String_ == IntPtr.Zero)
 				id_setAdLogUrl_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "setAdLogUrl", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setAdLogUrl_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setAdLogUrl_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
 		/// Follows the same steps as SetAdLogUrl: string to local reference, static void call, then
-		/// delete.
+		/// delete in a finally block.
 		/// </summary>
 		[Register ("setAdServerUrl", "(Ljava/lang/String;)V", "")]
 		public static void SetAdServerUrl (string p0)
@@ -279,8 +300,11 @@
 			if (id_setAdServerUrl_Ljava_lang_String_ == IntPtr.Zero)
 				id_setAdServerUrl_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "setAdServerUrl", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setAdServerUrl_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setAdServerUrl_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -305,10 +329,13 @@
 			if (id_setTargetingKeywords_Ljava_util_Map_ == IntPtr.Zero)
 				id_setTargetingKeywords_Ljava_util_Map_ = JNIEnv.GetStaticMethodID (class_ref, "setTargetingKeywords", "(Ljava/util/Map;)V");
 			// This handle is a local reference owned by this method, which is why DeleteLocalRef
-			// frees it after the call, just as with the strings.
+			// frees it in a finally block after the call, just as with the strings.
 			IntPtr native_p0 = JavaDictionary<string, string>.ToLocalJniHandle (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setTargetingKeywords_Ljava_util_Map_, new JValue [] { new JValue (native_p0) });
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setTargetingKeywords_Ljava_util_Map_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -321,8 +348,11 @@
 			if (id_setUserCookies_Ljava_util_Map_ == IntPtr.Zero)
 				id_setUserCookies_Ljava_util_Map_ = JNIEnv.GetStaticMethodID (class_ref, "setUserCookies", "(Ljava/util/Map;)V");
 			IntPtr native_p0 = JavaDictionary<string, string>.ToLocalJniHandle (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setUserCookies_Ljava_util_Map_, new JValue [] { new JValue (native_p0) });
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setUserCookies_Ljava_util_Map_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
